The data tests spell out the same facts about the shipped data in several places. The data directory is written twice, the 33-row UNIT count appears once as a number and once inside the expected editor report text, and the five-chapter count is written as bare literals. The console-capture plumbing also sits inline in the debug test. When the data changes, a maintainer has to find and update each copy, and missing one makes the two tests disagree. Each of these facts should be stated once, and the capture logic should be reusable, with every existing check kept as strict as it is now.

Both tests load the same data directory. The first calls CL15D.Init("data/cbd", false) and the second calls CL15D.Init("data/cbd", true) inside G.Run. A comment in the first test explains why that directory must match the one the fixture loaded at startup, but the string itself is written twice. If the fixture ever points somewhere else, one test could be updated and the other forgotten. The shared game would then quietly reload different data in the middle of the collection.

The expected counts are duplicated in the same way. The first test checks that UNIT table 0 has 33 rows, and the debug test looks for "UNIT 0: 33 rows" in the captured console output. The 33 is the same fact about the same table, written once as an int and once inside a string literal. The chapter count is the bare literal 5 in two places. One is the assertion that MAPINFO table 0 has 5 rows. The other is the loop bound that calls GameG_CL15.SetSyahon(n, true) for each chapter. The comment in that loop says "for all five chapters", which is a third copy.

My plan is to keep one constant for the directory, one for the UNIT row count and one for the chapter count, and to use those constants wherever the values now appear. The directory comment moves onto the constant, so the explanation sits where the value is defined. For the editor's report, I build the expected line with an interpolated string, $"UNIT 0: {UnitRows} rows". With UnitRows at 33 this gives exactly "UNIT 0: 33 rows", so the debug assertion checks the same text as today. If the data ever grows to, say, 34 units, one constant changes and both tests follow together.

Using the chapter constant for the MAPINFO row count rests on an inference. The loop visits chapters 0 through 4, and MAPINFO table 0 has five rows, so probably there is one MAPINFO row per chapter. Linking the two means that adding a chapter without a MAPINFO row, or the reverse, shows up as a failure. Today nothing ties them together. I leave the "SEIRYOKU 1: 1 rows" literal as it is. The single-row fact is already asserted with the literal 1 next to a comment explaining it, though the same 1 also appears in the expected report text, so a constant would remove one repetition there.

The second part of the duplication is the capture code. The debug test creates a StringWriter, saves Console.Out, swaps it, runs inside try/finally and restores it. It then calls sw.ToString() twice. I move this into a private helper that takes an Action, runs it through G.Run, restores the writer in a finally block and returns the captured text. The test calls it once and keeps the result in a local, so the two Contains checks read the same string.

The restore-on-throw behaviour has to stay. The helper keeps the finally block, and the comment about not swallowing later output moves onto the helper, where it stays true. Inside the helper I pass G.Run a lambda that invokes the action, instead of passing the Action variable directly. This matches how G.Run is called everywhere else in the file and does not depend on the exact parameter type Run declares. The helper is an instance method because it needs the fixture G.

I considered a generic helper that turns a FORMAT and table index into a report line, built from the enum's ToString(). That would assume the editor prints the enum name exactly as declared. Nothing in these lines shows that, so I keep the literal table names in the expected strings and only move the count into a constant.

No check becomes weaker. Every Assert.Equal, Assert.Contains and Assert.True keeps the same value or the same expected text. The loop still runs n = 0 through 4, and MAPINFO is still compared to 5, now through ChapterNum. The boss check after the loop still looks at the last chapter built, which is chapter 4, so its Japanese comment stays correct while ChapterNum is 5. Editor is still cleared at the end of the debug test, exactly as it is now.

There are no new dependencies. Action and Console come from System, and StringWriter and TextWriter come from System.IO, both of which are already imported. Callers see no difference. These are test methods found by xUnit through their [Fact] attributes, and their names do not change.

@@ -17,21 +17,41 @@
         readonly GameFixture G;
         public DataTests(GameFixture g) { G = g; }
 
+        // The data directory the fixture loaded at startup. Both tests reload from it so the
+        // shared game keeps the same data.
+        const string DataDir = "data/cbd";
+        // Facts about the shipped data, shared by the direct checks and by the editor's report
+        // so the two tests cannot drift apart.
+        const int UnitRows = 33;
+        const int ChapterNum = 5;
+
+        // Runs action on the game with console output redirected and returns what was written.
+        // The finally block restores the writer even if the action throws, so later output is
+        // not swallowed.
+        string CaptureConsole(Action action)
+        {
+            StringWriter sw = new StringWriter();
+            TextWriter old = Console.Out;
+            Console.SetOut(sw);
+            try { G.Run(() => action()); }
+            finally { Console.SetOut(old); }
+            return sw.ToString();
+        }
+
         [Fact]
         public void ShippedDataLoadsAndEveryChapterBuilds()
         {
             G.Run(() =>
             {
-                // Loads the same data directory the fixture loaded at startup, so the shared game
-                // keeps the same data.
-                CL15D.Init("data/cbd", false);
-                Assert.Equal(33, CL15D.GetDataNum(CL15D.FORMAT.UNIT, 0));
+                CL15D.Init(DataDir, false);
+                Assert.Equal(UnitRows, CL15D.GetDataNum(CL15D.FORMAT.UNIT, 0));
                 Assert.Equal("直接", CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.BATTLE_TYPE, 0));
                 // SEIRYOKU table 0 has one row per NUM_SEIRYOKU, while table 1 has a single row.
                 Assert.Equal(CL15C.NUM_SEIRYOKU, CL15D.GetDataNum(CL15D.FORMAT.SEIRYOKU, 0));
                 Assert.Equal(1, CL15D.GetDataNum(CL15D.FORMAT.SEIRYOKU, 1));
                 Assert.Equal("炎の指輪", CL15D.GetString(CL15D.FORMAT.ITEM, 0, DITEM.NAME, 0));
-                Assert.Equal(5, CL15D.GetDataNum(CL15D.FORMAT.MAPINFO, 0));
+                // MAPINFO table 0 has one row per chapter.
+                Assert.Equal(ChapterNum, CL15D.GetDataNum(CL15D.FORMAT.MAPINFO, 0));
                 Assert.True(CL15D.GetFloat(CL15D.FORMAT.MAPINFO, 0, DMAPINFO.MARYOKU_BONUS, 0) > 0f);
                 Assert.True(CL15D.GetDataNum(CL15D.FORMAT.LOCATION, 0) > 0);
                 Assert.True(CL15D.GetDataNum(CL15D.FORMAT.TREASURE, 0) > 0);
@@ -45,10 +65,10 @@
                 Assert.Equal(-1, CL15D.SearchData(CL15D.FORMAT.UNIT, 0, DUNIT.NAME, "存在しない"));
 
                 GameG_CL15.Init();
-                for (int n = 0; n < 5; n++)
+                for (int n = 0; n < ChapterNum; n++)
                 {
                     // Each call rebuilds MapPoList from chapter n's MAP table, so its count must
-                    // match that table's row count for all five chapters.
+                    // match that table's row count for every chapter.
                     GameG_CL15.SetSyahon(n, true);
                     Assert.Equal(CL15D.GetDataNum(CL15D.FORMAT.MAP, n), GameG_CL15.MapPoList.Count);
                 }
@@ -60,16 +80,11 @@
         [Fact]
         public void DebugStatusOpensTheEditorOnTheLoadedData()
         {
-            StringWriter sw = new StringWriter();
-            TextWriter old = Console.Out;
-            // Console output is captured so the editor's report can be checked. The finally block
-            // restores the writer even if Init throws, so later output is not swallowed.
-            Console.SetOut(sw);
-            try { G.Run(() => CL15D.Init("data/cbd", true)); }
-            finally { Console.SetOut(old); }
+            // Console output is captured so the editor's report can be checked.
+            string output = CaptureConsole(() => CL15D.Init(DataDir, true));
             Assert.NotNull(CL15D.Editor);
-            Assert.Contains("UNIT 0: 33 rows", sw.ToString());
-            Assert.Contains("SEIRYOKU 1: 1 rows", sw.ToString());
+            Assert.Contains($"UNIT 0: {UnitRows} rows", output);
+            Assert.Contains("SEIRYOKU 1: 1 rows", output);
             // The editor is cleared so the shared game does not carry it into later tests.
             CL15D.Editor = null;
         }
